Pressing Next on the config-changed flag reset step freezes the wizard window for two seconds before the reset request goes out, so the window can neither redraw nor react to being closed. The window should stay responsive during that pause, which keeps its length. Closing the wizard during the pause should drop the reset, so nothing is sent, and leave through the plain cancel path with usable buttons. The safe cancel path should be taken only once a reset request has really been sent; today, pressing Next with no device attached is enough to trigger it.

The step waits by calling System.Threading.Thread.Sleep(2000) inside OnNext, right after the buttons are set to Busy and CancelDisabled and before the ResetConfigChangedFlag item is put into a collection to be read. OnNext answers the Next button, so it probably runs on the thread that owns the window. Sleeping there means that thread paints nothing and handles no input for two seconds. The button states have been set by then, but the user most likely does not see them until the pause is already over, which defeats the purpose of pausing.

The second weakness is the flag. IsResetStarted becomes true on the first line of OnNext, before the check on Controller and Controller.Device. The comment there admits that pressing Next counts as a started reset even when no device is attached. OnCancel uses that flag to choose between the safe cancel path and the plain one, so a user with no device who presses Next and then cancels is treated as though a device had been asked to reset.

These two belong together. While the thread is blocked, nobody can cancel during the pause, so it hardly matters whether the flag is set before or after the wait. Once the window stays alive, a close can arrive between the press and the request, and the flag then has to mean what its name says. If I only made the pause non-blocking and left the assignment at the top, a close in that gap would take the safe path for a request that never left.

For the pause itself I want a DispatcherTimer. It ticks on the dispatcher of the thread that creates it, so the request is still issued from the same thread as now, and the timer state needs no locking. A System.Threading.Timer would tick on a pool thread and bring a race between the tick and OnCancel. Simply removing the wait would be shorter still, but the pause looks deliberate, and the request should not go out sooner than it does today. The file already imports System.Windows.Controls, so one more import from the same framework is enough.

OnNext therefore ends by starting the timer, and the part that builds the item and issues the read becomes a method of its own, called from the tick with the same callback. The tick stops the timer first, because a DispatcherTimer repeats until it is stopped and a second tick would send a second reset. Clearing the field at the same moment lets a null field stand for "no pause is running", and both OnNext and OnCancel can rely on that.

A live window also raises the question of a second press on Next. The buttons are Busy during the pause, which probably rules it out, but I do not want a duplicate device request to depend on that alone. OnNext returns at once when a pause is already running. The first press keeps its timer and its callback, and the second has no effect.

The device may also disappear during those two seconds. The check in OnNext is made before the pause, so its answer can be stale by the time of the tick, and the sending method has to repeat it. Returning silently there would leave the buttons in the Busy and CancelDisabled states with no request outstanding to change them. So in that case it puts the wizard into the Wait state, provided there still is a wizard, and sends nothing. The flag stays false, so a later cancel takes the plain path.

OnCancel has to stop the pause before anything else, even before its check for a null Wizard. Otherwise a page that is closed without a wizard would leave a timer running that still sends the reset two seconds after the press. Stopping also has to report whether a pause was actually running, because the plain branch needs to know. With the buttons still Busy and CancelDisabled, the pages of CancelFlow would open with controls that nothing is going to release, since no response will ever arrive. In that case alone the branch sets the Wait state between adding the path and calling the callback. A cancel with no pause running gets no additional button call.

Take a press on Next with a device attached and a window close one second later. Under the present lines the close cannot be handled before the sleep ends at two seconds; the read is issued by then and IsResetStarted is true, so the safe path is chosen. Under the new lines the close is handled at one second, the timer is stopped, IsResetStarted is still false, CancelFlow is added, the buttons go to Wait and the callback runs. The device never receives the request.

Now take a press with Controller.Device null, followed by Cancel. At present the flag is set to true, OnNext returns at the check, and the cancel goes down the safe path. Afterwards OnNext returns at the same check with the flag still false, no timer exists, and the cancel adds CancelFlow and calls its callback. That is a visible difference for anyone without a device, and it is an intended one.

If nobody interferes, the sequence is the one we have today: the button states are set, two seconds pass, the flag is true and the read goes out. The flag is assigned just before the item is built, so a cancel that arrives while the read is outstanding still finds it true. The one difference for the caller is that OnNext returns before the read is issued. Its result already travels through a callback, so the wizard probably does not depend on that, but it is worth checking. An exception thrown while the read is being issued would likewise surface from the timer tick and no longer from OnNext.

Some comments become false and have to follow. The header says that OnNext sets IsResetStarted and that the item is read when the user presses Next, and the field's summary repeats the first claim. All of that should describe the pause and the moment of sending. The length of the pause gets a name beside the field, so the number no longer sits in the middle of the method.

A test needs a running dispatcher and stand-ins for the controller and the wizard. It should pin down that OnNext returns promptly, that exactly one read follows after the pause, and that two quick presses still give one read. It should also cover a cancel during the pause, expecting no read, CancelFlow, the Wait state and one callback, and a cancel after sending, expecting the safe path. Finally, a device that vanishes during the pause should produce no read and leave the wizard in Wait.

@@ -1,9 +1,10 @@
 /*
  * Runs a wizard step that resets the device's config-changed flag by reading the
- * ResetConfigChangedFlag item when the user presses Next. It then either continues the wizard or,
- * when the read fails and the controller handles the error, replaces the remaining pages with an
- * abort path. OnCancel reads IsResetStarted, which OnNext sets, to choose between a safe cancel
- * path and a plain one.
+ * ResetConfigChangedFlag item a short pause after the user presses Next. It then either continues
+ * the wizard or, when the read fails and the controller handles the error, replaces the remaining
+ * pages with an abort path. OnCancel drops a reset that is still in the pause, and reads
+ * IsResetStarted, which is set when the request is sent, to choose between a safe cancel path and
+ * a plain one.
  */
 namespace SOLRELIO.DTMOrion
 {
@@ -14,13 +15,24 @@
     using System;
     using System.Text;
     using System.Windows.Controls;
+    using System.Windows.Threading;
 
     internal class FlagConfigResetMethod : MethodPage
     {
         /// <summary>
-        /// Set to true by OnNext and never cleared in this class.
+        /// Set to true just before the reset request is sent and never cleared in this class.
         /// </summary>
         private bool IsResetStarted = false;
+
+        /// <summary>
+        /// Pause between pressing Next and sending the reset request.
+        /// </summary>
+        private static readonly TimeSpan ResetDelay = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// Runs during the pause before the reset request is sent; null at any other time.
+        /// </summary>
+        private DispatcherTimer resetDelayTimer;
 
         /// <summary>
         /// Constructor
@@ -36,9 +48,9 @@
         /// </summary>
         public override void OnNext(LoadNextCallback callback)
         {
-            // Set before the null check, so pressing Next counts as a started reset even when no
-            // device is attached.
-            IsResetStarted = true;
+            // A second press during the pause must not lead to a second reset request.
+            if (resetDelayTimer != null)
+                return;
 
             if (Controller == null || Controller.Device == null)
                     return;
@@ -53,9 +65,50 @@
                 //Disable cancel button while doing the reset operation
                 Wizard.SetButtonState(MethodPageButtonState.CancelDisabled);
 
-                // Blocks the calling thread for two seconds after the buttons are set to Busy and
-                // CancelDisabled, and before the read is issued.
-                System.Threading.Thread.Sleep(2000);
+                // Wait on a timer instead of blocking the thread, so that the window can redraw and
+                // be closed before the read is issued.
+                resetDelayTimer = new DispatcherTimer();
+                resetDelayTimer.Interval = ResetDelay;
+                resetDelayTimer.Tick += delegate
+                {
+                    // The timer repeats until it is stopped.
+                    StopResetDelay();
+                    SendResetRequest(callback);
+                };
+                resetDelayTimer.Start();
+        }
+
+        /// <summary>
+        /// Ends the pause started by OnNext, if there is one.
+        /// </summary>
+        /// <returns>True if a pause was running</returns>
+        private bool StopResetDelay()
+        {
+            if (resetDelayTimer == null)
+                return false;
+
+            resetDelayTimer.Stop();
+            resetDelayTimer = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Sends the reset request to the device once the pause is over.
+        /// </summary>
+        /// <param name="callback"></param>
+        private void SendResetRequest(LoadNextCallback callback)
+        {
+            if (Controller == null || Controller.Device == null)
+            {
+                // The device went away during the pause. No response will come to release the
+                // buttons, so do it here.
+                if (Wizard != null)
+                    Wizard.SetButtonState(MethodPageButtonState.Wait);
+                return;
+            }
+
+                // From here on a cancel has to take the safe path.
+                IsResetStarted = true;
 
                 var items = new SOLRELIO.Data.ItemCollection();
                 items.Add(new SOLRELIO.Data.Item("ResetConfigChangedFlag"));
@@ -110,6 +163,9 @@
         /// </summary>
         public override void OnCancel(LoadCancelCallback callback)
         {
+            // While the pause is running nothing has been sent yet, so the reset is simply dropped.
+            bool isResetDropped = StopResetDelay();
+
             if (Wizard == null)
                 return;
 
@@ -129,6 +185,9 @@
             else
             {
                 Wizard.AddMethodPath("CancelFlow");
+                // OnNext disabled the buttons and no response will come to release them.
+                if (isResetDropped)
+                    Wizard.SetButtonState(MethodPageButtonState.Wait);
                 callback();
             }
         }
